Reordering several selected lines by drag and drop in the parts list is unreliable. Dropped in the empty space below the last line, only the focused line moves and the rest of the selection stays behind. Dropped on a line in the middle of a selection, the lines can end up scattered. The selected lines should always move together, in their order, and a drop at the end should finish like a drop on a line. A drop that lands on one of the dragged lines, or that leaves the selection at the end where it already is, should change nothing. While dragging, no line should look like the target when it is not.

The drop handler treats its two cases separately. When `GetItemAt` returns null, it clones `ListView_Parts.FocusedItem`, inserts the clone at `Items.Count`, removes the old item and returns. When there is an item under the pointer, it copies the selected items into `item_selected` and moves them one by one. So the first case works with the focused line and the second with the selection. Those are the same thing only when a single line is selected.

The difference shows with a small example. Take lines A, B, C, D and E, with B and C selected and the focus on C. If the user drops them in the empty space, the present branch moves C alone and the list reads A, B, D, E, C. B stays where it was, although it was part of the drag. The result the user expects is A, D, E, B, C.

The second case has a subtler problem in how it calculates `newIndex`. For an item above the drop line it uses `indexDropOver` plus one. For an item below it uses `indexDropOver + index`, where `index` is the item's place in the selection. The first formula relies on each removal shifting the rows up, while the second assumes that nothing has shifted. Each is right by itself, but they stop agreeing when the selection lies on both sides of the target.

Take A to G with A, B and F selected, and drop on D, whose index is 3. A and B go to index 4 in turn, which gives C, D, A, B, E, F, G. F is now at index 5, and its `newIndex` is 3 plus 2, which is also 5. Its clone is therefore inserted directly in front of F, and F is removed again. The list stays at C, D, A, B, E, F, G, with E between B and F.

I want one insertion point that both cases share. For a drop in the empty space it is `Items.Count`. For a drop on a line it is the index of that line, plus one if the first selected item lies above it. This keeps the present convention that lines dragged down land below the drop line and lines dragged up land above it. Selections that lie entirely on one side of the target therefore end up where they do now.

Inside the loop, every clone goes in at `insertIndex`. If the original was above that index, removing it shifts the rows up by one, so the same index is already the right place for the next line. Otherwise nothing before the insertion point shifts, and `insertIndex` must increase by one. I store that comparison in `fromAbove` before the insert, because the item's index can change once the clone is in.

In the A, B and F example, `insertIndex` starts at 4. A and B are both above it, so it stays at 4 and the list becomes C, D, A, B, E, F, G. F is at index 5, so its clone is inserted at 4 and the original is removed. The result is C, D, A, B, F, E, G, and `drag_integer` is 4, the index of the last moved line. In the empty-space example, `insertIndex` is 5 and the list ends as A, D, E, B, C.

I could have kept the separate end branch and given it a loop of its own over the selection. That would repair the first example, but it would leave two move routines that can drift apart, and the mixed selection would still need its own repair. Removing all the originals first and then inserting them would also work. However, an exception between the two steps would then leave the list without those lines. Keeping the present order, with the clone in before the original goes out, avoids that.

Sharing the loop has a consequence for the drop at the end. Today that branch calls `Re_Arrange_Lines` and returns, without assigning `drag_integer`, so the field keeps whatever an earlier drop left in it. In future it falls through to the same closing statements as any other drop. It sets `drag_integer`, calls `Refresh` and runs what follows, which is probably the notice to the user. Code elsewhere that reads `drag_integer` after a drop should be checked against this.

Two drops should move nothing. If the selection already fills the last rows, its first index equals the item count minus the selection count, and the handler returns. This relies on `SelectedItems` following the row order, which the standard `ListView` does. It also needs at least one selected line, which the handler probably checks before this point. The label has been cleared by then, so no old text remains.

The other drop that moves nothing is one on a dragged line. Today only a drop on the first selected line returns early. With A and C selected in A to E, a drop on C turns the list into B, A, C, D, E. Testing `itemDropOver.Selected` treats every dragged line the same way. I keep the assignment of `PartsLabor.NewPosition` ahead of that test, because it happens before the early return today as well. I leave `NewPosition` alone for a drop at the end, since the code at hand does not say which value would be right there.

The drag-over handler has to tell the same story. When there is no item under the pointer it simply returns, so the row it last coloured `WhiteSmoke` still looks like the target, although the drop goes to the end. It also compares the hovered row with `FocusedItem`. A second selected row is therefore coloured as a target, and hovering over the focused row leaves an earlier highlight in place. Both situations should clear the colours instead.

The loop that does this clearing already exists in the `catch` block, where it calls `Reset_ListviewParts_Color_AfterDrag` for every row with text in `SubItems[2]`. I move it into a small private method and call that from the three places that need it. The colouring of a real target stays as it is, and so does the rule that rows with blank text there are skipped. `current_index_drag_from` no longer needs the focused index, but it stays declared because the code further down probably still uses it as its loop counter.

A test should pin down the resulting order and `drag_integer` for a selection above the target, one below it, one on both sides, and one dropped in the empty space with the focus on any of its lines. It should also check that the order stays the same after a drop on each dragged line, and after an end drop of lines that are already last. The handlers are private, and the rest of the program opens this form with `ShowDialog`, so no caller has to change.

@@ -22,23 +22,36 @@
                 Label_Notification.Text = "";
                 // Retrieve the index of the item closest to the drop location.
                 ListViewItem itemDropOver = ListView_Parts.GetItemAt(targetPoint.X, targetPoint.Y);
+                int insertIndex;
                 if (itemDropOver == null)
                 {
-                    // drop it at the end
-                    ListViewItem old_item = ListView_Parts.FocusedItem;
-                    ListViewItem new_item;
-                    new_item = (ListViewItem)old_item.Clone();
-                    ListView_Parts.Items.Insert(ListView_Parts.Items.Count, new_item);
-                    ListView_Parts.Items.Remove(old_item);
-                    Re_Arrange_Lines();
-                    Label_Notification.Text = "";
-                    return;
-                }
-                PartsLabor.NewPosition = Conversions.ToString(Conversions.ToDouble(ListView_Parts.Items[itemDropOver.Index].SubItems[16].Text) - 1d);
-                Console.WriteLine(" PartsLabor.NewPosition: " + PartsLabor.NewPosition);
+                    // drop the whole selection at the end, unless it is already there
+                    insertIndex = ListView_Parts.Items.Count;
+                    if (ListView_Parts.SelectedItems[0].Index == insertIndex - ListView_Parts.SelectedItems.Count)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    PartsLabor.NewPosition = Conversions.ToString(Conversions.ToDouble(ListView_Parts.Items[itemDropOver.Index].SubItems[16].Text) - 1d);
+                    Console.WriteLine(" PartsLabor.NewPosition: " + PartsLabor.NewPosition);
+
+                    // a drop on one of the dragged lines moves nothing
+                    if (itemDropOver.Selected)
+                    {
+                        return;
+                    }
+
+                    // lines dragged down land below the drop line, lines dragged up land above it
+                    insertIndex = itemDropOver.Index;
+                    if (ListView_Parts.SelectedItems[0].Index < insertIndex)
+                    {
+                        insertIndex += 1;
+                    }
+                }
 
                 // init from last selected values
-                int indexDropOver = itemDropOver.Index;
                 ListViewItem[] item_selected = new ListViewItem[ListView_Parts.SelectedItems.Count + 1];
                 int loopTo = ListView_Parts.SelectedItems.Count - 1;
                 int index;
@@ -48,26 +61,17 @@
                 for (index = 0; index <= loopTo1; index++)
                 {
                     ListViewItem item = item_selected[index];
-                    int newIndex = indexDropOver;
-                    if (newIndex == item.Index)
-                    {
-                        return;
-                    }
-
-                    if (item.Index < newIndex)
-                    {
-                        newIndex += 1;
-                    }
-                    else
-                    {
-                        newIndex = indexDropOver + index;
-                    }
-
+                    bool fromAbove = item.Index < insertIndex;
                     ListViewItem new_item;
                     new_item = (ListViewItem)item.Clone();
-                    ListView_Parts.Items.Insert(newIndex, new_item);
+                    ListView_Parts.Items.Insert(insertIndex, new_item);
                     ListView_Parts.Items.Remove(item);
                     drag_integer = new_item.Index;
+                    // removing a line from above already shifts the rows for the next one
+                    if (!fromAbove)
+                    {
+                        insertIndex += 1;
+                    }
                 }
                 Re_Arrange_Lines();
                 ListView_Parts.Refresh();
@@ -82,6 +86,18 @@
             }
         }
 
+        private void Reset_ListviewParts_Color_All()
+        {
+            int loopTo = ListView_Parts.Items.Count - 1;
+            for (int items = 0; items <= loopTo; items++)
+            {
+                if ((ListView_Parts.Items[items].SubItems[2].Text.Trim() ?? "") != (" ".Trim() ?? ""))
+                {
+                    Reset_ListviewParts_Color_AfterDrag(items);
+                }
+            }
+        }
+
         private void ListView2_DragOver(object sender, DragEventArgs e)
         {
             try
@@ -98,6 +114,8 @@
                 ListViewItem itemDropOver = ListView_Parts.GetItemAt(targetPoint.X, targetPoint.Y);
                 if (itemDropOver == null)
                 {
+                    // a drop here goes to the end, so no line is the target
+                    Reset_ListviewParts_Color_All();
                     return;
                 }
 
@@ -106,9 +124,14 @@
                 int current_index_drag_over = itemDropOver.Index;
                 if (Control.MouseButtons.HasFlag(MouseButtons.Right) | Control.MouseButtons.HasFlag(MouseButtons.Left))
                 {
-                    int current_index_drag_from = ListView_Parts.FocusedItem.Index;
-                    if (current_index_drag_from != current_index_drag_over)
-                    {
+                    if (itemDropOver.Selected)
+                    {
+                        // a drop on one of the dragged lines moves nothing
+                        Reset_ListviewParts_Color_All();
+                    }
+                    else
+                    {
+                        int current_index_drag_from;
                         if ((ListView_Parts.Items[current_index_drag_over].SubItems[2].Text.Trim() ?? "") != (" ".Trim() ?? ""))
                         {
                             ListView_Parts.Items[current_index_drag_over].SubItems[2].ForeColor = Color.WhiteSmoke;
@@ -134,14 +157,7 @@
             }
             catch (Exception ex)
             {
-                int loopTo1 = ListView_Parts.Items.Count - 1;
-                for (int items = 0; items <= loopTo1; items++)
-                {
-                    if ((ListView_Parts.Items[items].SubItems[2].Text.Trim() ?? "") != (" ".Trim() ?? ""))
-                    {
-                        Reset_ListviewParts_Color_AfterDrag(items);
-                    }
-                }
+                Reset_ListviewParts_Color_All();
             }
         }
 
